An inpatient order carries its effective time, stop time, planned stop time and a continued duration with a unit, but only as raw columns. Any code that needs to know whether an order is running at a given moment, or when continued care begun at some moment is due to finish, has to combine them itself and can easily do so differently elsewhere. Let the order answer both questions from its own times. A recorded stop should outrank a planned one, and units that are not lengths of time should give no answer. Stored columns and existing properties must stay as they are.

The class is a plain row model: each property carries a Column attribute and an automatic getter and setter, and nothing interprets the values. For most columns that is enough. The times are different, because EffectiveTime, StopTime and PreStopTime only mean something together, and ContinuedUnit only means something next to the number it qualifies. Today the row holds all the facts and offers no reading of them.

The cost is that the rules end up with whoever reads the row. One reader may look at StopTime alone and treat an order whose planned stop has passed as still running. Another may treat the stop moment itself as inside the order. Neither mistake shows at compile time, since every time here is a nullable DateTime and every comparison is legal. Putting the rule beside the columns gives it one definition.

I want these answers as methods rather than computed properties. The comment on the constructor says a mapper fills each property from its column, so a property with no column behind it is a risk I would have to check against that mapper. A serializer would probably also start emitting such properties in whatever is sent to clients. Methods avoid both concerns, and the set of mapped columns stays exactly what it is now.

The start is the simple half. HasStartedAt is true when EffectiveTime is set and is not later than the moment asked about, so the effective moment itself counts. When EffectiveTime is null the answer is false. I could fall back on the time the order was opened, but an order that has been written is not necessarily in force, and guessing a start for a clinical order is worse than saying it has not begun.

For the end, I take StopTime when it has a value and PreStopTime otherwise. Taking the earlier of the two is the obvious alternative, but it gives the wrong reading when a stop is recorded later than planned: the plan would then override what was recorded. With neither set, GetEndTime returns null, which means open-ended. Because this gives StopTime a precedence the property comment does not mention, I also spell that out there.

IsInEffectAt then combines the two: started, and either no end or a moment strictly before it. An inclusive start with an exclusive end means two orders where one stops exactly when the next takes effect never both count at that moment. It also handles inconsistent data sensibly. If the stop lies before the effective time, no moment satisfies both conditions, so the order is simply never in effect and no special branch is needed.

The continued duration needs its unit decoded. The comment on ContinuedUnit documents five codes: min, sec, hour, day and group. Four are lengths of time and map directly onto TimeSpan. The fifth, group, counts sets, and nothing in these lines says how long a set takes, so GetContinuedSpan returns null for it. A null, empty or undocumented unit falls into the same default branch instead of being given an assumed one.

The number can be missing too. The constructor comment notes that value-typed fields start at zero, so a row built in code without a duration holds ContinuedTime 0. Returning a zero-length span would suggest care that ends the instant it starts, so zero and negative values yield null. I match the unit codes exactly as documented. If stored values turn out to vary in case or padding, that still has to be checked against the data, and I would rather not hide it here.

I considered using EffectiveTime plus the continued duration as a further fallback for the order's end, and decided against it. The comment describes how long the care continues, not how long the order is valid, and an order carried out several times could be cut off after its first round. So the caller supplies the moment the care begins, and GetContinuedEndTime works from that. The duration never influences whether the order itself is in effect.

That method does respect the order's own limits. If the given start falls outside the order, there is no valid finish and it returns null. If the computed finish would run past the order's end, it returns the order's end. The comparison against a nullable end is false when there is no end, so an open-ended order naturally keeps the full duration without a separate check.

Take an order effective at 08:00 with a planned stop at 18:00 the same day, no recorded stop, ContinuedTime 2 and ContinuedUnit hour. Under the present lines a caller gets those four values back and nothing more. Under the new ones, care begun at 09:00 finishes at 11:00, care begun at 17:00 finishes at 18:00 rather than 19:00, and care begun at 18:00 gives null because the order is already over. Changing the unit to group makes all three null.

Now record StopTime 10:00 on that same order. The present class still leaves 10:00 and 18:00 side by side, with nothing to say which governs. With the new rule GetEndTime gives 10:00, so IsInEffectAt is true at 09:59 and false at 10:00 and at 12:00. If EffectiveTime were null instead, it would be false at every moment, whatever the two stop columns hold.

Two limits are worth being plain about. The comparisons use DateTime values as they are, without converting between local time and UTC, so callers have to pass a moment on the same clock as the stored times; the parameter comments say so. An absurdly large duration in days or hours can also exceed what TimeSpan or DateTime can represent, and the standard library exception then surfaces. I prefer that to quietly returning null for corrupt data.

A test should pin the boundaries first: the exact effective moment counts, the exact end does not, and a recorded stop wins both when it is earlier and when it is later than the planned one. Then each of the four time units, the group unit, a null unit and a zero duration. Last come the capped finish and the uncapped one on an open-ended order. The answers rest on times alone, so an order voided by some other status is still the caller's concern, and the comment on IsInEffectAt says that too.

@@ -19,6 +19,26 @@
         public Hos_Inhos_Advice_Master() { }
 
         /// <summary>
+        /// 持续时间单位：秒
+        /// </summary>
+        public const string ContinuedUnitSecond = "sec";
+
+        /// <summary>
+        /// 持续时间单位：分钟
+        /// </summary>
+        public const string ContinuedUnitMinute = "min";
+
+        /// <summary>
+        /// 持续时间单位：小时
+        /// </summary>
+        public const string ContinuedUnitHour = "hour";
+
+        /// <summary>
+        /// 持续时间单位：天
+        /// </summary>
+        public const string ContinuedUnitDay = "day";
+
+        /// <summary>
         /// Organisation code that scopes this row. The other order tables shown here carry the same
         /// column, so queries joining them by order number should match on it as well. Without it,
         /// orders from different organisations could be mixed together.
@@ -297,7 +317,7 @@
         public string StopDoctorID { get; set; }
 
         /// <summary>
-        /// 停止时间
+        /// 停止时间（有值时优先于预停止时间）
         /// </summary>
         [Column("STOPTIME")]
         public DateTime? StopTime { get; set; }
@@ -315,6 +335,16 @@
         public DateTime? EffectiveTime { get; set; }
 
         /// <summary>
+        /// Whether the order has taken effect by the given moment. The effective time itself counts
+        /// as started. An order without an effective time has not started, even if it was opened.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the stored times</param>
+        public bool HasStartedAt(DateTime moment)
+        {
+            return EffectiveTime.HasValue && EffectiveTime.Value <= moment;
+        }
+
+        /// <summary>
         /// 病区客护医嘱持续时间
         /// </summary>
         [Column("CONTINUEDTIME")]
@@ -327,6 +357,32 @@
         public string ContinuedUnit { get; set; }
 
         /// <summary>
+        /// Continued time as a length of time. Null when no positive duration is set, or when the
+        /// unit is not a length of time: "group" counts sets, and unknown units are not guessed.
+        /// </summary>
+        public TimeSpan? GetContinuedSpan()
+        {
+            if (ContinuedTime <= 0)
+            {
+                return null;
+            }
+
+            switch (ContinuedUnit)
+            {
+                case ContinuedUnitSecond:
+                    return TimeSpan.FromSeconds(ContinuedTime);
+                case ContinuedUnitMinute:
+                    return TimeSpan.FromMinutes(ContinuedTime);
+                case ContinuedUnitHour:
+                    return TimeSpan.FromHours(ContinuedTime);
+                case ContinuedUnitDay:
+                    return TimeSpan.FromDays(ContinuedTime);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 医嘱审核护士
         /// </summary>
         [Column("EXAMINENURSEID")]
@@ -489,6 +545,15 @@
         public DateTime? PreStopTime { get; set; }
 
         /// <summary>
+        /// Moment at which the order ends: the recorded stop time if there is one, otherwise the
+        /// planned stop time. Null means the order is open-ended.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return StopTime ?? PreStopTime;
+        }
+
+        /// <summary>
         /// 高风险医嘱标志
         /// </summary>
         [Column("HIGHRISK")]
@@ -499,5 +564,35 @@
         /// </summary>
         [Column("POSITIONID")]
         public string PositionID { get; set; }
+
+        /// <summary>
+        /// Whether the order is in effect at the given moment. The start is included and the end is
+        /// not. Only the order's times are considered; its record state is left to the caller.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the stored times</param>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            DateTime? endTime = GetEndTime();
+            return HasStartedAt(moment) && (!endTime.HasValue || moment < endTime.Value);
+        }
+
+        /// <summary>
+        /// Moment at which continued care begun at the given time is due to finish, never later than
+        /// the end of the order. Null when the order is not in effect at that time or when its
+        /// continued time is not a length of time.
+        /// </summary>
+        /// <param name="startTime">Start of the care, on the same clock as the stored times</param>
+        public DateTime? GetContinuedEndTime(DateTime startTime)
+        {
+            TimeSpan? span = GetContinuedSpan();
+            if (!span.HasValue || !IsInEffectAt(startTime))
+            {
+                return null;
+            }
+
+            DateTime continuedEnd = startTime.Add(span.Value);
+            DateTime? orderEnd = GetEndTime();
+            return orderEnd < continuedEnd ? orderEnd : continuedEnd;
+        }
     }
 }
